Invoking a configured OPC UA method from Lua runs through one long, deeply nested body. Converting a single argument, reporting a bad one, calling the server and translating its failure all sit inside one another, and the declared parameter is looked up in two places for each argument. That makes it hard to see what a script receives when something goes wrong. Please restructure Invoke so that it reads as a short sequence of steps, with argument conversion and the session call each understandable separately. Scripts must see no difference: same values sent, same results, same errors and messages.

Invoke currently does several jobs at one level of detail. For every argument it opens a try block inside the loop, finds the declared type, converts the Lua value and adds it to inputValues, with a catch that turns any failure into a bad-argument error. Straight after the loop comes a second try block, this time around the session call, with a different translation of failures. Nothing here is wrong in its results; the trouble is that two unrelated error policies are interleaved with the main flow at an indentation of five levels and more.

There is also a small repetition. Data.InputParameters[i] is read once inside the try to get the Type and again inside the catch to get the Name. Both reads mean the same declared parameter, but a reader has to confirm that the index is the same in each. Holding that parameter in one local states the fact directly, and the conversion and its error message then plainly concern the same thing.

I want a step that converts one argument and a step that calls the session. ConvertInputArgument takes the CallbackArguments and an index and returns the converted value or throws the bad-argument error. CallOnSession takes the finished array and returns the outputs or throws the wrapped ScriptRuntimeException. The loop body becomes a single Add, and the outputs come from a single assignment, so the order of work in Invoke is visible at a glance.

I considered moving the whole loop out instead of its body. That would make Invoke a little shorter, but the loop is not the confusing part; the try and catch inside it are. Keeping the loop where it is leaves it obvious that arguments are converted in order and that the call happens only after all of them succeed. I also considered one shared wrapper for both try blocks, but the policies really differ: conversion discards the caught exception and names the parameter, while the call passes the caught exception on to ScriptRuntimeException. Merging them would hide that difference behind parameters.

The detail that needs care is what stays under the protection of the conversion catch. Today args[i] itself is evaluated inside the try, and so is the GetOrThrowIfBadArgument check, which means that a failure in either ends up as the conversion message. If I passed the already fetched DynValue to the new method, the fetch would happen outside the try and a failure there could escape in another form. So I pass args and the index, and do the fetch inside. The declared type is likewise still read inside the try; only the lookup of the parameter entry moves ahead of it. The index comes from the same loop, so I expect that lookup to succeed exactly when it does now.

Take a method with two declared inputs, speed as a double and enabled as a bool, given 12.5 and true. At present the loop converts 12.5 at index 0 and true at index 1, adds both to inputValues, and hands the array to Call. With the new structure ConvertInputArgument returns 12.5 for index 0 and true for index 1, they are added in the same order, and CallOnSession passes an array with the same two values to the same object and method IDs.

Now suppose the second value fails in any of the three conversion steps. The present catch raises BadArgument with index 1, the member's Name and the text "unable to convert value for input argument 'enabled'". The new method raises it with the same three values, because index is the loop's i and the name comes from the same declared entry. In both cases the exception leaves the loop before the session is contacted, so no partial call is made.

The session side becomes simpler as well. The results variable starts as null today only so that it can be assigned within the try, although the catch always throws and that starting value never reaches the code below. Returning straight from the try in CallOnSession removes the need for it. A null from Call itself is still possible, though, so the outputs must still go through the handling that returns nil for empty or missing ones, and I leave that handling in Invoke. The only trace of the restructuring at run time is an extra stack frame.

Tests should pin down the behaviour rather than the new private methods. Useful cases are two arguments arriving converted and in order, a failing second argument producing the exact message with index 1 and no session call, and a throwing session call surfacing as ScriptRuntimeException. A case with no outputs returning nil would guard the handover between the call and the result handling. Whether the session can be substituted easily in a test still has to be checked, since it is held as a concrete type.

@@ -27,6 +27,25 @@
             _methodID = OpcUaHelper.ToNodeID(session.NamespaceUris, data.MethodNamespaceURI, data.MethodIdentifier);
         }
         
+        private object ConvertInputArgument(CallbackArguments args, int index)
+        {
+            var parameter = Data.InputParameters[index];
+            try
+            {
+                var type = parameter.Type;
+                // Each value goes through three steps: the Lua value is read as the declared
+                // type, adjusted by the helper and finally forced with Convert.ChangeType. A
+                // failure at any step is reported against the parameter's name.
+                var value = args[index].GetOrThrowIfBadArgument(index, Name).ToObjectValue(type);
+                value = OpcUaHelper.ConvertToDataType(type, value);
+                return Convert.ChangeType(value, type);
+            }
+            catch
+            {
+                throw ScriptRuntimeException.BadArgument(index, Name, "unable to convert value for input argument '" + parameter.Name + "'");
+            }
+        }
+
         protected override object Invoke(Script script, object instance, object[] parameters, int argCount)
         {
             // Only the callback form, a ScriptExecutionContext followed by CallbackArguments, is
@@ -41,32 +60,10 @@
                     var inputValues = new List<object>();
                     for (var i = 0; i < args.Count; i++)
                     {
-                        try
-                        {
-                            var type = Data.InputParameters[i].Type;
-                            // Each value goes through three steps: the Lua value is read as the
-                            // declared type, adjusted by the helper and finally forced with
-                            // Convert.ChangeType. A failure at any step is reported against the
-                            // parameter's name.
-                            var value = args[i].GetOrThrowIfBadArgument(i, Name).ToObjectValue(type);
-                            value = OpcUaHelper.ConvertToDataType(type, value);
-                            inputValues.Add(Convert.ChangeType(value, type));
-                        }
-                        catch
-                        {
-                            throw ScriptRuntimeException.BadArgument(i, Name, "unable to convert value for input argument '" + Data.InputParameters[i].Name + "'");
-                        }
+                        inputValues.Add(ConvertInputArgument(args, i));
                     }
 
-                    IList<object> results = null;
-                    try
-                    {
-                        results = _session.Call(_objectID, _methodID, inputValues.ToArray());
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ScriptRuntimeException(e);
-                    }
+                    var results = CallOnSession(inputValues.ToArray());
                 
                     // Empty or missing outputs return nil; otherwise the outputs can be indexed
                     // from Lua.
@@ -82,5 +79,17 @@
             throw new ScriptRuntimeException($"wrong number of arguments to '{Name}'");
         }
 
+        private IList<object> CallOnSession(object[] inputValues)
+        {
+            try
+            {
+                return _session.Call(_objectID, _methodID, inputValues);
+            }
+            catch (Exception e)
+            {
+                throw new ScriptRuntimeException(e);
+            }
+        }
+
     }
 }
